Resetting the IRS proxy works out which host to stop SPM on by looking at the shared proxy data twice: once to see whether a host without SPM is set, and again to take its value. If that value is cleared in between, the reset blows up instead of using the requested host. Make the choice of host consistent, and make the long reset method readable as separate steps. Outcomes in all other cases must stay as they are.

Once the host name matches, the command does everything in one nested body. It picks a host id, runs SpmStop on it, resets the proxy data, loads the pool and, if that pool is in Contend, asks the event listener to set it to Uninitialized. The weak spot is the first step. The conditional expression tests CurrentIrsProxyData.CurrentVdsIdWithoutSpm against null and then goes back to the same property for .Value. Those are two separate reads of data this command does not own, and nothing in these lines holds a lock between them.

Suppose the property holds 5 and the request's VdsId is 7. Today the test sees 5, the second read normally sees 5 as well, and SpmStop runs on host 5. If another thread clears the property between the two reads, .Value is taken on an empty nullable and throws InvalidOperationException, so neither the stop nor the reset happens. With a single read through the null-coalescing operator, the outcome is either 5 or 7, depending on which value that read finds, and never an exception from this expression. When the property is empty from the start, both forms give 7.

I could copy the property into a nullable local and keep the conditional, but ?? says the same thing in one expression and leaves no second read for someone to reintroduce. Taking a lock around the choice is the other option. I don't want that here: the lock would have to be the one the writers use, which still has to be checked, and holding it across SpmStop could block other users of the proxy data. A single read is enough to make the choice coherent, although it does not freeze the property for the rest of the command.

Since the host choice belongs with the stop, I put both in a private method that returns whether the stop succeeded. The pool handling moves into a second private method. The main body then reads as the actual decision: stop, reset if that worked or the failure may be ignored, deal with a contending pool, otherwise mark the command failed. Both helpers take the whole parameters object, so their signatures don't have to repeat the types of the individual ids.

Order matters in the condition. The stop has to remain the left operand of the ||, because with IgnoreStopFailed set to true the reversed form would skip SpmStop altogether. Kept this way, a failed stop with the flag true still leads to ResetIrs, and a failed stop with the flag false still sets Succeeded to false. The pool is still loaded after ResetIrs, and a null pool or one in any status other than Contend is still left alone. The status, audit type and error code handed to the listener don't change either.

Tests should pin the host passed to SpmStop with the property set to 5 and with it empty, using 7 as the request's id. They should also cover a failed stop with the ignore flag on and off, checking that SpmStop is attempted in both. A property stub that returns 5 on its first read and null afterwards would pin the single read: the present expression throws with it, while the new one should stop host 5.

@@ -25,26 +25,12 @@
             // result untouched.
             if (parameters.HostName == CurrentIrsProxyData.mCurrentIrsHost)
             {
-                // CurrentVdsIdWithoutSpm wins when it is set; for example, with it at 5 and the
-                // request's VdsId at 7, SpmStop runs on host 5.
-                int hostId = CurrentIrsProxyData.CurrentVdsIdWithoutSpm != null ?
-                                CurrentIrsProxyData.CurrentVdsIdWithoutSpm.Value : parameters.VdsId;
-
                 // IgnoreStopFailed lets the reset go ahead even when SpmStop fails; otherwise a
                 // failed stop marks this command failed, and nothing is reset.
-                if (ResourceManager.Instance.RunVdsCommand(VDSCommandType.SpmStop,
-                    new SpmStopVDSCommandParameters(hostId, parameters.StoragePoolId)).Succeeded
-                    || parameters.IgnoreStopFailed)
+                if (StopSpm(parameters) || parameters.IgnoreStopFailed)
                 {
                     CurrentIrsProxyData.ResetIrs();
-                    storage_pool storagePool = DbFacade.Instance.GetStoragePoolById(parameters.StoragePoolId);
-                    if (storagePool != null && storagePool.status == VdcDAL.StoragePoolStatus.Contend)
-                    {
-                            // Force preOperational on the pool
-                            ResourceManager.Instance.EventListener.StoragePoolStatusChange(parameters.StoragePoolId,
-                                VdcDAL.StoragePoolStatus.Uninitialized, AuditLogType.SYSTEM_CHANGE_STORAGE_POOL_STATUS_RESET_IRS,
-                                VdcBllErrors.STORAGE_POOL_STATUS_HANDLE_SPM_CONTENDING_CHANGE_TO_PREOPERATIONAL);
-                    }
+                    ForceContendingPoolUninitialized(parameters);
                 }
                 else
                 {
@@ -52,5 +38,27 @@
                 }
             }
         }
+
+        // CurrentVdsIdWithoutSpm wins when it is set; for example, with it at 5 and the request's
+        // VdsId at 7, SpmStop runs on host 5. The proxy data is shared, so the value is read once.
+        private bool StopSpm(ResetIrsVDSCommandParameters parameters)
+        {
+            int hostId = CurrentIrsProxyData.CurrentVdsIdWithoutSpm ?? parameters.VdsId;
+            return ResourceManager.Instance.RunVdsCommand(VDSCommandType.SpmStop,
+                new SpmStopVDSCommandParameters(hostId, parameters.StoragePoolId)).Succeeded;
+        }
+
+        // A missing pool, or one in any status other than Contend, is left alone.
+        private void ForceContendingPoolUninitialized(ResetIrsVDSCommandParameters parameters)
+        {
+            storage_pool storagePool = DbFacade.Instance.GetStoragePoolById(parameters.StoragePoolId);
+            if (storagePool != null && storagePool.status == VdcDAL.StoragePoolStatus.Contend)
+            {
+                // Force preOperational on the pool
+                ResourceManager.Instance.EventListener.StoragePoolStatusChange(parameters.StoragePoolId,
+                    VdcDAL.StoragePoolStatus.Uninitialized, AuditLogType.SYSTEM_CHANGE_STORAGE_POOL_STATUS_RESET_IRS,
+                    VdcBllErrors.STORAGE_POOL_STATUS_HANDLE_SPM_CONTENDING_CHANGE_TO_PREOPERATIONAL);
+            }
+        }
     }
 }
